Tapping the x on a recipient asks the owning list to remove it, but nothing marks that request as being under way. While the list is still working, the x stays active, so a second tap sends the same item for removal again, and the page cannot show that the row is busy. A recipient should be handed over only once per running removal. Its remove control should be unavailable in the meantime, and the item should tell the page that it is being removed. If the removal fails or the recipient stays, the x must work again.

The remove command is a DelegateCommand built from one async lambda that awaits _handler.RemoveItem(this). It has no can-execute condition, so it always reports itself as available. The lambda becomes an async void delegate: Execute returns at the first real suspension, and nothing in the item remembers that a removal has started. The await shows that the handler may take a while, and that waiting period is where the trouble lies.

Take an item with the address "ann@example.com" and a handler whose RemoveItem completes after some delay. Under the present lines the first tap calls RemoveItem with the item. CanExecute still returns true, so a second tap during the delay calls RemoveItem again with the same item. What the handler does with an item it is already removing is its own affair. It probably talks to a server or asks for confirmation, and either is unpleasant to run twice. With the new lines the first tap sets IsRemoving to true and CanExecute turns false. A second Execute returns before it reaches the handler, so RemoveItem is called once.

I want the state on the item and not in the handler. The handler is an interface taking this item type, and AccessListTabViewModel passes itself in as one. Guarding there would mean every implementer tracking which items are in flight, while the item already owns the command and knows exactly when the await begins and ends. It also matches what the page needs, since the busy mark belongs to one row. Removing one recipient must not block the x on its neighbours, and a flag per item gives that for free.

The flag becomes a bindable property, IsRemoving, with a private setter that goes through SetProperty like the other properties. The setter also calls RaiseCanExecuteChanged on the command, because a bound control only asks CanExecute again when it is told to. Keeping both notifications in the setter means the flag and the command cannot drift apart. I considered letting the command observe the property through an expression, but the explicit call is plainer and relies on less. The setter needs _removeCommand to exist, which holds because only the removal itself assigns the property, and that runs through the command.

Disabling the command is not sufficient alone. ICommand leaves it to the caller to consult CanExecute, and a tap may already be queued before the control refreshes. RemoveAsync therefore checks IsRemoving first and returns if a removal is running. This check and the assignment after it have no await between them, so two taps handled on the UI thread cannot both get past it. I add no lock, since commands bound to a page are executed from that one thread.

The flag has to be cleared however the removal ends, so the await sits in a try with a finally. If RemoveItem returns and the recipient is still there, for example because the user declined a confirmation, the x becomes usable again. If RemoveItem throws, the flag is cleared and the exception carries on through the async lambda just as it does today. I deliberately do not catch it: the item has no way to report an error, and swallowing one would hide a failed removal.

When the removal succeeds the flag also returns to false, although the item has probably left the collection by then. A tap on a row that is still animating away after the handler has finished would reach the handler again, as it can now. Leaving the flag set on success would close that gap, but the item does not inspect any result from RemoveItem, so it cannot tell success from a refusal, and a permanently dead x on a remaining recipient would be worse.

For existing callers little changes. RemoveRecipient keeps its name and its ICommand type, and the constructor still takes a handler and an address. AccessListTabViewModel rebuilds its items on refresh, and each new item simply starts with IsRemoving false. What callers can notice is that CanExecute is false during a removal, and that a control bound to the command will probably grey out for that time. Showing a spinner or dimming the row is then a matter of binding IsRemoving on the page.

A test should use a handler whose task it completes by hand. After one Execute it should see IsRemoving true, CanExecute false and one CanExecuteChanged, and after a second Execute still only one RemoveItem call. Once the task completes, both values should flip back and a further Execute should reach the handler. RemoveItem failing deserves its own case, with care for the exception surfacing on the synchronization context. A last one should check that a second item stays removable throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps one recipient shown in the mail composer's recipient lists. It holds an address and
- * display name, and has a remove command that hands the item back to its owning handler.
+ * display name, and has a remove command that hands the item back to its owning handler. The
+ * command is unavailable, and IsRemoving is true, until the handler has finished.
  * ToCoreModel turns the item back into a MailRecipient.
  */
 namespace Obrabex.Mobile.Mail.ViewModels
@@ -9,6 +10,7 @@
     using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
     using Obrabex.Mobile.Mail.ViewModels.Contracts;
     using Prism.Commands;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
@@ -24,6 +26,7 @@
         /// </summary>
         private IContextActionHandler<MailRecipientListItemViewModel> _handler;
         private DelegateCommand _removeCommand;
+        private bool _isRemoving;
 
         /// <summary>
         /// Constructor for <see cref="MailRecipientListItemViewModel"/>
@@ -44,9 +47,9 @@
         {
             _handler = vm;
             Address = address;
-            // The lambda captures this instance, so the handler receives the exact item whose
-            // remove control was tapped.
-            _removeCommand = new DelegateCommand(async () => await _handler.RemoveItem(this));
+            // The lambdas capture this instance, so the handler receives the exact item whose
+            // remove control was tapped, and only that item's control is switched off meanwhile.
+            _removeCommand = new DelegateCommand(async () => await RemoveAsync(), () => !IsRemoving);
         }
 
         /// <summary>
@@ -55,9 +58,25 @@
         public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
 
         /// <summary>
-        /// Corresponding command for the x to remove the recipient
+        /// Corresponding command for the x to remove the recipient. It cannot execute while
+        /// <see cref="IsRemoving"/> is true.
         /// </summary>
         public ICommand RemoveRecipient => _removeCommand;
+
+        /// <summary>
+        /// True from the moment the handler is asked to remove this recipient until it has finished,
+        /// whether or not the recipient was removed
+        /// </summary>
+        public bool IsRemoving
+        {
+            get => _isRemoving;
+            private set
+            {
+                SetProperty(ref _isRemoving, value);
+                // Bound controls only ask CanExecute again when the command tells them to.
+                _removeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// The address of the recipient
@@ -73,5 +92,30 @@
             // gives a MailRecipient with a null display name.
             return new MailRecipient(Address, DisplayName);
         }
+
+        /// <summary>
+        /// Hands this item to the handler for removal, at most once at a time
+        /// </summary>
+        private async Task RemoveAsync()
+        {
+            // Execute can be called without asking CanExecute first, for example by a second tap
+            // that was queued before the control was switched off.
+            if (IsRemoving)
+            {
+                return;
+            }
+
+            IsRemoving = true;
+            try
+            {
+                await _handler.RemoveItem(this);
+            }
+            finally
+            {
+                // The recipient may still be listed after a refusal or an error, so the remove
+                // control has to work again.
+                IsRemoving = false;
+            }
+        }
     }
 }
